When a change handler or listener in the toggle-button trigger section starts another editor refresh, or assigns the same editor again, work is done twice. The interrupted refresh resumes and repeats name lookups the inner one has just finished, and the outer assignment sends a second property-changed notification for an editor already announced. Bound views may then refresh for nothing while the user switches selection. Avoid that repeated work. Ordinary refreshes must behave as today, and the typed changed events must keep firing with the same old and new values. Only the redundant notification may disappear.

The path that matters here is UpdateEditors together with the three setters it drives. After the base update it asks PropertiesView for the "Text", "BackgroundColor" and "OutlineColor" editors by name and assigns each result to a property. This probably runs whenever the selection changes in the designer, so its cost is paid while the user is clicking around.

In the simple case there is little to gain. Three names mean three lookups, and a setter given the instance it already holds does nothing beyond a comparison. I do not want to shave field reads there, because nobody would ever notice the difference.

The waste appears when the path re-enters itself. Each setter stores the new editor, calls a virtual handler, sends the property-changed notification and then raises the typed event. Any of those three steps can run foreign code, and that code may start another refresh or assign the same property again. The present lines do not notice when this has happened, so the outer call carries on as if it were alone.

Take a refresh against a first view whose text editor is T1, with A held before. Suppose the text handler moves the section to a second view, which holds T2, B2 and O2, and a nested refresh follows. The outer call has made one lookup, the nested one makes three, and the outer one then resumes with two more against the second view. That is six lookups, and the last two return B2 and O2, which the setters already hold and ignore.

The same example shows the duplicate notification. The nested assignment of T2 announces "TextEditor", and then the outer setter, back from its handler, announces "TextEditor" again although the property still holds T2. A binding may well rebuild its content on each of those. With the new lines the example costs four lookups and one "TextEditor" notification.

For the refresh I count completed passes. UpdateEditors takes the count after the base call and compares it after the text assignment and again after the background assignment. If it has moved, a nested pass has already looked up all three names, so the outer one returns. The count advances only after the last assignment, so a nested pass that throws halfway and is caught by its caller does not count, and the outer pass still finishes the job.

The tempting alternative is to remember the last PropertiesView and skip the lookups when it is the same instance. I reject that. A refresh against an unchanged view may be exactly how the section learns that the view now hands out different editors, and nothing in these lines rules that out. Counting passes never skips work that has not just been done.

For the notifications I use one counter per editor, because a text handler may legitimately assign the background editor, and that must not silence the text notification. The setter reads its counter before calling the handler and sends the notification only if the counter has not moved, then advances it. As the counter moves only after a notification has gone out, a nested assignment that fails before that point leaves the outer notification in place.

Comparing the field with the assigned value after the handler looks simpler, but it is wrong. A subclass handler can write the backing field directly, which announces nothing by itself. The field would then differ from the value, and the only notification would be lost. With the counter, a direct write in the handler leaves the count alone, so the outer setter still announces it as it does now.

One narrow case does differ. If a handler assigns the property again and afterwards also writes the backing field directly, the nested notification predates the last write and the outer one no longer follows. That mix bypasses the setter right after using it, and I have to check that no subclass does so. The comment on the counters states the rule so that a future handler does not run into it.

The typed event must not be thinned out in the same way. In the example the nested setter raises it with T1 and T2, and the outer one with A and T2. A listener that detaches from the old editor needs the second call, since it is the only one that mentions A. So that call stays unconditional in all three setters and keeps passing the old reference and the current field.

ToggleButtonQuickAccessEditorVM derives from this class, and the header comment says its UpdateEditors calls this one first and then adds its own lookups. An early return here only ends this class's part, so those extra lookups still run in the outer pass. They may be redundant too, but that is a matter for the subclass. No signature or accessibility changes, so both that class and the design infos that take this type as a generic argument should compile as before.

A nested pass that finds a null PropertiesView is not counted, because it has looked nothing up. The outer pass then continues and dereferences PropertiesView as it does today, which fails if the view is still null. I leave that behaviour alone, since turning it into a quiet return is a separate decision from saving work.

A test should use a subclass whose text handler triggers one nested refresh against a second view. It should pin four lookups in total, one "TextEditor" notification, and the two typed text events with their exact old and new values. A second test should run a plain refresh with three new editors and expect three lookups, with one notification and one event per editor. A third should have the handler write the backing field directly and check that the notification still arrives, and a fourth should let a nested assignment throw inside a handler that catches it.

@@ -5,6 +5,11 @@
  * stores the new one and calls a virtual handler. It then raises the property-changed notification
  * and finally a typed event with the old and new values. The quick-access subclass calls this
  * UpdateEditors first and then adds its own lookups.
+ *
+ * Handlers and listeners may assign an editor again or start another refresh. The outer call then
+ * leaves out what the nested one has already done: the repeated property-changed notification in
+ * the setters and the remaining lookups in UpdateEditors. The typed events are always raised,
+ * because each of them reports a different old editor.
  */
 using SellaNex.Composer.Common;
 
@@ -30,10 +35,18 @@
                 if (this.m_refTextEditor != value)
                 {
                     this.m_refTextEditor = value;
+                    int nNotices = this.m_nTextEditorNotices;
                     // The handler sees the field already updated, before outside listeners are
-                    // told.
+                    // told about this assignment.
                     this.HandleTextEditorChanged(refOldValue, this.m_refTextEditor);
-                    this.NotifyPropertyChanged("TextEditor");
+                    // If the handler assigned TextEditor again, the nested setter has already
+                    // announced the current editor and bindings need not refresh twice.
+                    if (nNotices == this.m_nTextEditorNotices)
+                    {
+                        this.NotifyPropertyChanged("TextEditor");
+                        this.m_nTextEditorNotices++;
+                    }
+                    // Still raised after a nested assignment: only this call names refOldValue.
                     RaiseTextEditorChanged(refOldValue, this.m_refTextEditor);
                 }
             }
@@ -50,12 +63,17 @@
             {
                 NamedValueViewVM refOldValue = this.m_refBackgroundColorEditor;
                 // Same sequence as TextEditor: a same-instance assignment is ignored, otherwise
-                // handler, notification, then event.
+                // handler, notification unless a nested assignment has sent it, then event.
                 if (this.m_refBackgroundColorEditor != value)
                 {
                     this.m_refBackgroundColorEditor = value;
+                    int nNotices = this.m_nBackgroundColorEditorNotices;
                     this.HandleBackgroundColorEditorChanged(refOldValue, this.m_refBackgroundColorEditor);
-                    this.NotifyPropertyChanged("BackgroundColorEditor");
+                    if (nNotices == this.m_nBackgroundColorEditorNotices)
+                    {
+                        this.NotifyPropertyChanged("BackgroundColorEditor");
+                        this.m_nBackgroundColorEditorNotices++;
+                    }
                     RaiseBackgroundColorEditorChanged(refOldValue, this.m_refBackgroundColorEditor);
                 }
             }
@@ -74,16 +92,41 @@
                 if (this.m_refBorderColorEditor != value)
                 {
                     this.m_refBorderColorEditor = value;
+                    int nNotices = this.m_nBorderColorEditorNotices;
                     // The old reference is passed separately because the field already holds the
                     // new editor at this point.
                     this.HandleBorderColorEditorChanged(refOldValue, this.m_refBorderColorEditor);
-                    this.NotifyPropertyChanged("BorderColorEditor");
+                    // As in TextEditor, a nested assignment has already sent the notification.
+                    if (nNotices == this.m_nBorderColorEditorNotices)
+                    {
+                        this.NotifyPropertyChanged("BorderColorEditor");
+                        this.m_nBorderColorEditorNotices++;
+                    }
                     RaiseBorderColorEditorChanged(refOldValue, this.m_refBorderColorEditor);
                 }
             }
         }
         #endregion
 
+        #region Nested change tracking
+
+        /// <summary>
+        /// Number of property-changed notifications sent by each editor setter. A setter compares
+        /// its count before and after the handler to see whether a nested assignment has already
+        /// announced the editor. A handler that writes the backing field directly does not move the
+        /// count; it should not do so after assigning the property, as that write goes unannounced.
+        /// </summary>
+        private int m_nTextEditorNotices;
+        private int m_nBackgroundColorEditorNotices;
+        private int m_nBorderColorEditorNotices;
+
+        /// <summary>
+        /// Number of UpdateEditors passes that have looked up and assigned all three editors.
+        /// Passes with a null PropertiesView, or ended by an exception, are not counted.
+        /// </summary>
+        private int m_nCompletedPasses;
+        #endregion
+
         /// <summary>
         /// Empty constructor; unlike WebBrowserSectionEditorVM, it registers nothing here.
         /// </summary>
@@ -94,18 +137,35 @@
 
         /// <summary>
         /// Refreshes the three editors after the base class has done its own update. With a null
-        /// PropertiesView they are left as they were, not reset to null.
+        /// PropertiesView they are left as they were, not reset to null. When an assignment sets
+        /// off a nested pass that completes, the outer pass stops instead of looking up the
+        /// remaining editors a second time.
         /// </summary>
         protected override void UpdateEditors()
         {
             base.UpdateEditors();
+
+            // Taken after the base update, so that only passes nested in the assignments below
+            // can end this one early.
+            int nPasses = this.m_nCompletedPasses;
 
             if (PropertiesView != null) {
                 TextEditor = PropertiesView.GetPropertyEditor("Text");
+                if (nPasses != this.m_nCompletedPasses)
+                {
+                    return;
+                }
+
                 BackgroundColorEditor = PropertiesView.GetPropertyEditor("BackgroundColor");
+                if (nPasses != this.m_nCompletedPasses)
+                {
+                    return;
+                }
+
                 // BorderColorEditor reads the property named "OutlineColor", so the editor name
                 // and the property name differ.
                 BorderColorEditor = PropertiesView.GetPropertyEditor("OutlineColor");
+                this.m_nCompletedPasses++;
             }
         }
 
